The boutique's current floor can be changed by any code, but nothing announces the change, so anything that must react has to remember the old number and compare. Interested code should be told when the current floor really changes, with the previous and new floor numbers. This includes the starting floor picked while floors load, which should be chosen only once that floor is fully loaded and part of the boutique.

Today currentFloorNumber is a plain auto-property with a public setter. The constructor puts -1 in it, parsing replaces that with the first unlocked floor's number, and any other code can assign it silently. Sales already have an announcement through SaleProcessStarted, but a floor change has none. The cost shows in Elevator, which keeps its own _previousFloorNumber and passes it together with _boutique.currentFloorNumber to FloorChanged. Every further observer would need the same bookkeeping, although the boutique is where both numbers meet.

I want the setter itself to raise the announcement, because every assignment goes through it, including the one made during parsing. A separate method for changing floors would leave direct assignments silent, and the setter has to stay public and behave as before for existing callers. The new member, CurrentFloorChanged, is a public Action field checked for null before Invoke, the same way the sale event is called here. It carries two ints, previous then new, since that is the pair Elevator already works with. I leave Elevator alone; it can move over later, and until then its comparison still works because the getter returns the same stored number.

Two details in the setter matter. Assigning the number that is already stored returns early, so going from 2 to 2 announces nothing, while going from 0 to 2 gives one call with 0 and 2. Under the present property both assignments just store 2 and nobody hears of either. The value is also stored before the handlers run, so a handler that reads currentFloorNumber gets the new number. The constructor's assignment of -1 passes through the setter too, but no handler can be attached at that point, so it stays quiet.

Parsing needs care. At present the starting floor is chosen before its racks are read and before _floors.Add runs. With a silent property that is harmless, but with an announcement it is not: for a first entry that is unlocked with floorNumber 0, a handler would receive -1 and 0 while the list is still empty, and a lookup such as boutiqueFloors[0], the kind Elevator does, would throw. I therefore make the choice right after the floor is added, inside the same loop pass. The condition is unchanged, so the first unlocked floor in list order still wins and a later call still leaves an existing choice alone. The one difference is with a malformed entry: if reading its racks throws, currentFloorNumber now stays as it was instead of already pointing at a floor that never joined the list.

A test should attach a handler before parsing an unlocked floor 0, and expect exactly one call with -1 and 0, with the floor and its racks reachable through boutiqueFloors from inside the handler. A second should assign a different number and then the same one again, and expect only one further call. It is also worth checking that assigning without any handler attached still works, since that is how existing callers use the property.

@@ -19,7 +19,31 @@
         currentFloorNumber = -1;
         _floors = new List<BoutiqueFloor>();
     }
-    public int currentFloorNumber { get; set; }
+    private int _currentFloorNumber;
+
+    public int currentFloorNumber
+    {
+        get
+        {
+            return _currentFloorNumber;
+        }
+        set
+        {
+            if (_currentFloorNumber == value)
+                return;
+
+            // The new number is stored first, so handlers that read it back see the new floor.
+            int previousFloorNumber = _currentFloorNumber;
+            _currentFloorNumber = value;
+            if (CurrentFloorChanged != null)
+            {
+                CurrentFloorChanged.Invoke(previousFloorNumber, value);
+            }
+        }
+    }
+
+    // Raised with the previous and the new floor number; the previous one is -1 for the first choice.
+    public Action<int, int> CurrentFloorChanged;
 
     public ReadOnlyCollection<BoutiqueFloor> boutiqueFloors
     {
@@ -125,13 +149,6 @@
             boutiqueFloor.CoinCost = (int)floor["coinCost"];
             boutiqueFloor.CardCost = (int)floor["cardCost"];
 
-            // The first unlocked floor in list order becomes current, and only while no floor is
-            // chosen, so later calls leave the choice alone.
-            if (currentFloorNumber == -1 && boutiqueFloor.Unlocked)
-            {
-                currentFloorNumber = boutiqueFloor.FloorNumber;
-            }
-
             foreach (Dictionary<string, object> rack in (List<object>)floor["ClothesRacks"])
             {
                 ClothesRack clothesRack = new ClothesRack();
@@ -150,6 +167,14 @@
                 }
             };
             _floors.Add(boutiqueFloor);
+
+            // The first unlocked floor in list order becomes current, and only while no floor is
+            // chosen, so later calls leave the choice alone. This waits until the floor is in the
+            // list, because CurrentFloorChanged handlers may look it up.
+            if (currentFloorNumber == -1 && boutiqueFloor.Unlocked)
+            {
+                currentFloorNumber = boutiqueFloor.FloorNumber;
+            }
         }
 
         return true;
